Saved window placement does not come back reliably. Fractional coordinates are cut short or wildly misread when the number format differs or uses a decimal comma. A damaged position string can shrink the window to a sliver or stop its maximized state from being restored. A window saved on a larger desktop can reopen with its title bar off screen. Saving a maximized or minimized window also visibly flips its state. Make saving leave the window alone, and make restoring accurate, all-or-nothing for the position, and always reachable. Settings already stored must keep working, and the stored format must stay unchanged.

The position round trip has three stages: capture bounds from the window, turn the stored string back into numbers, and fit those numbers to the current desktop. Each stage has its own fault, and together they mean a user cannot count on a window returning where it was. I want to treat them as one piece of work, because a correct string is of little use if the fitting then pushes the window off the screen.

The reading stage is the worst. ParseOutNextElement looks for '=', then takes everything up to the first ',' or '}', and hands that to Double.Parse under the current culture. The string comes from RectangleF.ToString, which also follows the current culture, so the comma serves both as the field separator and, in many cultures, as the decimal mark.

Take a German format and "{X=10,5,Y=20,Width=1266,667,Height=600}". The present code stops at the first comma after each '=', so it reads 10, 20, 1266 and 600. The fractions vanish silently. WPF sizes are device independent units, so fractions are ordinary on scaled displays.

The cross-culture case is far uglier. Suppose "{X=10.5,Y=20,Width=1266.667,Height=600}" is written under an English format and read under a German one. Double.Parse accepts the dot as a group separator, so X becomes 105 and the width becomes 1266667. On a desktop 1920 wide starting at 0, left is then moved to 1920 minus 1266667, which is -1264747. After the change the same string gives 10.5, 20, 1266.667 and 600, and left stays at 10.5 because the limit is about 653.

The obvious cure would be to write the numbers with the invariant culture, but that alters what is stored and does nothing for strings already on disk. I would rather leave the writer's format alone and make the reader understand both forms. Splitting on '=' makes this unambiguous: every piece except the first and last ends in a comma and the next name, so the last comma in the piece is the separator and any earlier one belongs to the number.

For a single number I try the current culture first, with NumberStyles.Float, which leaves out group separators. That matters, since it is what makes "1266.667" fail under the German format instead of turning into a million. If that attempt fails, I swap commas for dots and parse with the invariant culture. Trying the current culture first keeps strings readable in cultures whose decimal or minus sign is neither of the usual ones, provided the culture has not changed since saving.

The old reader also invents values. A missing '=' or terminator yields 0, so "{X=10,Y=20}" gives a width and height of 0, and the size checks raise these to the window's minimum or to 10. A number that cannot be parsed throws instead, and the catch in Apply then skips the maximized state as well, although that is a separate item. I prefer one rule: either all four numbers are usable or the position is ignored. The unreadable string is still logged, through the same log.Error form, and control carries on to the state.

NaN needs a decision too. A window that has never been shown can have NaN for Left and Top and zero for its actual size, and the string then records exactly that. Today such a string can come back as a window 10 units wide. Rejecting NaN and infinity means the window keeps its own startup placement, which is the sensible result. Negative widths and heights are rejected as well, partly because the Rect constructor throws on them. A plain zero size with a valid position is still accepted and raised as before.

In the fitting stage, the present code moves a window left when it passes the right edge, but never asks whether it then passes the left one, and the same holds for the top. Take "{X=100,Y=50,Width=2560,Height=1400}" on a desktop of 1920 by 1080 starting at 0. Left becomes -640 and top becomes -320, which puts the title bar above the screen where nobody can drag it. With the change the size is first cut to 1920 by 1080, and the window lands at 0, 0.

I cap the size by MaxWidth and MaxHeight as well as by the desktop, because the position limits depend on the size the window will really have. The caps run before the minimum checks, so a minimum still wins, as it does in WPF itself. That leaves one case where the window can exceed the desktop, namely a minimum larger than the screen. For it I apply the right and bottom limits first and the left and top limits last, so the corner with the title bar is the one that stays reachable. The bounds are still those of the whole virtual desktop, so a gap between monitors of different heights is not detected. That would need a per-monitor query and I leave it out.

For capture, the code sets WindowState to Normal, reads the bounds and sets the state back. That is visible, it raises the window's state events during a save, and for a window minimized from maximized it probably loses the fact that it should restore to maximized. WPF exposes RestoreBounds for precisely this purpose, so reading it gives the same information without touching the window. RestoreBounds is empty before a window is shown and after it is closed, so in that case I fall back to the window's own Left, Top, ActualWidth and ActualHeight, which is what the flip would read there anyway.

I keep using those four properties for windows in the Normal state instead of taking RestoreBounds everywhere. A window snapped to a screen edge is still Normal, but its restore bounds are likely those from before the snap, and switching would change what such windows save today. Callers build this node from a window and two flags saying what to save, and none of that changes.

The comment in the catch block needs mending, since a malformed position no longer ends up there. The one above the string format, which says the values are read in X, Y, Width, Height order, remains right. The new Rect use stays within method signatures and locals, away from constructors and fields.

Tests should pin the two worked examples, the German string read under both German and English formats, and a short string such as "{X=10,Y=20}" stored beside a true maximized flag, expecting an untouched size and a maximized window. They should also check that a whole-number string gives the same placement as before, and that saving a shown, maximized window raises no StateChanged event. The fitting cases depend on SystemParameters, so they have to compute their expected edges from it and not assume a fixed resolution.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows;
 using System.Xml.Serialization;
 
@@ -77,14 +78,20 @@
 
 					if (bounds != null)
 					{
-						double left = ParseOutNextElement(ref bounds);
-						double top = ParseOutNextElement(ref bounds);
-						double width = ParseOutNextElement(ref bounds);
-						double height = ParseOutNextElement(ref bounds);
-						ApplyFormSizeAndPlacement(window, left, top, width, height);
-						// Manual startup is set only when a position was restored, so the window's
-						// own startup placement is kept otherwise.
-						window.WindowStartupLocation = WindowStartupLocation.Manual;
+						Rect placement;
+						if (TryParseBounds(bounds, out placement))
+						{
+							ApplyFormSizeAndPlacement(window, placement.Left, placement.Top,
+							                          placement.Width, placement.Height);
+							// Manual startup is set only when a position was restored, so the
+							// window's own startup placement is kept otherwise.
+							window.WindowStartupLocation = WindowStartupLocation.Manual;
+						}
+						else
+						{
+							// Logged rather than thrown, so the maximized state is still restored.
+							log.Error("The stored form location could not be read : ", new FormatException(bounds));
+						}
 					}
 					bool maximized = false;
 					// Only a stored true changes the state; false leaves the window's current
@@ -100,32 +107,49 @@
 			}
 			catch (Exception e)
 			{
-				// Any failure, such as a malformed value, is logged and the window keeps its
-				// existing placement.
+				// Any other failure is logged and not passed on, so the window can still be
+				// shown.
 				log.Error("An error was encounter attempting to apply form location and state : ", e);
 			}
 		}
 
-		private double ParseOutNextElement(ref string s)
-		{
-			double numValue = 0.0;
-			// Each call consumes one "key=value" pair up to ',' or '}'. A missing '=' or
-			// terminator yields 0, which the size checks then raise.
-			int idx1 = s.IndexOf('=');
-			if (idx1 > 0)
-			{
-				s = s.Substring(idx1 + 1);
-				int idx2 = s.IndexOfAny(new[] { ',', '}' });
-				if (idx2 != -1)
-				{
-					string strValue = s.Substring(0, idx2);
-					s = s.Substring(idx2 + 1);
-					// Double.Parse uses the current culture, as does RectangleF.ToString when
-					// saving.
-					numValue = Double.Parse(strValue);
-				}
-			}
-			return numValue;
+		/// <summary>
+		/// Reads a stored bounds string. Returns false if any of the four numbers is missing or
+		/// unusable, so a damaged string never gives a partly invented placement.
+		/// </summary>
+		private static bool TryParseBounds(string s, out Rect bounds)
+		{
+			bounds = Rect.Empty;
+			// "{X=10,5,Y=20,Width=800,Height=600}" splits into "{X", "10,5,Y", "20,Width",
+			// "800,Height" and "600}".
+			string[] parts = s.Split('=');
+			if (parts.Length != 5) return false;
+
+			var values = new double[4];
+			for (int i = 0; i < values.Length; i++)
+			{
+				string part = parts[i + 1];
+				// The last comma separates the number from the next name; an earlier one is a
+				// decimal comma.
+				int end = i < values.Length - 1 ? part.LastIndexOf(',') : part.IndexOf('}');
+				if (end == -1 || !TryParseNumber(part.Substring(0, end), out values[i])) return false;
+			}
+			if (values[2] < 0.0 || values[3] < 0.0) return false;
+
+			bounds = new Rect(values[0], values[1], values[2], values[3]);
+			return true;
+		}
+
+		private static bool TryParseNumber(string s, out double number)
+		{
+			// RectangleF.ToString saves in the culture of that moment, which can differ from the
+			// current one. Group separators are never written and so not accepted: "10.5" must
+			// not become 105 where the dot is one.
+			if (!Double.TryParse(s, NumberStyles.Float, CultureInfo.CurrentCulture, out number) &&
+				!Double.TryParse(s.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+				return false;
+			// A window that was never shown is saved with NaN as its position.
+			return !Double.IsNaN(number) && !Double.IsInfinity(number);
 		}
 
 		private static SettingsNode GetFormState(Window window)
@@ -136,17 +160,15 @@
 		private static SettingsNode GetFormSizeAndPlacement(Window window)
 		{
 			RectangleF size;
-			if (window.WindowState == WindowState.Minimized ||
-				window.WindowState == WindowState.Maximized)
-			{
-				// Maximized or minimized windows briefly switch to Normal so that the restored
-				// bounds are saved, not the full-screen or iconic ones.
-				WindowState ws = window.WindowState;
-				window.WindowState = WindowState.Normal;
-				RectangleF size1 = new RectangleF((float) window.Left, (float) window.Top,
-				               (float) window.ActualWidth, (float) window.ActualHeight);
-				window.WindowState = ws;
-				size = size1;
+			// Empty for a window that is not shown yet or already closed; the window's own
+			// values are used then.
+			Rect restored = window.RestoreBounds;
+			if (window.WindowState != WindowState.Normal && !restored.IsEmpty)
+			{
+				// For maximized or minimized windows the restored bounds are saved, not the
+				// full-screen or iconic ones. The window's state is left alone.
+				size = new RectangleF((float) restored.Left, (float) restored.Top,
+				               (float) restored.Width, (float) restored.Height);
 			}
 			else
 				size = new RectangleF((float)window.Left, (float)window.Top,
@@ -163,6 +185,10 @@
 			double screenRight = SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth;
 
 			//Check Size
+			// The desktop may be smaller now than when the size was saved. The minimum size is
+			// applied afterwards and wins.
+			width = Math.Min(width, Math.Min(window.MaxWidth, SystemParameters.VirtualScreenWidth));
+			height = Math.Min(height, Math.Min(window.MaxHeight, SystemParameters.VirtualScreenHeight));
 			if (width < window.MinWidth) width = window.MinWidth;
 			// A zero size, even after applying the minimum, is raised to 10 so the window stays
 			// visible.
@@ -171,14 +197,16 @@
 			if (height == 0.0) height = 10.0;
 
 			//Check Position
+			// The left and top limits come last, so the title bar stays reachable even if the
+			// minimum size exceeds the desktop.
+			if (left > (screenRight - width)) left = screenRight - width;
 			if (left < SystemParameters.VirtualScreenLeft) left = SystemParameters.VirtualScreenLeft;
-			else if (left > (screenRight - width)) left = screenRight - width;
 
 			// Example: with a screen bottom of 1080 and height 600, a saved top of 700 becomes 480
 			// so the window fits on screen. The size is settled first because these limits depend
 			// on it.
+			if (top > (screenBottom - height)) top = screenBottom - height;
 			if (top < SystemParameters.VirtualScreenTop) top = SystemParameters.VirtualScreenTop;
-			else if (top > (screenBottom - height)) top = screenBottom - height;
 
 			window.Left = left;
 			window.Top = top;
